Searching categories by creation date only understands one day at a time. Someone who wants everything created in the first ten days of March has to run ten searches, because a query holding two dates is not recognised as a date at all and is compared with the timestamp text, where it finds nothing. Let the created-at search accept a range written as two dates joined by "..", both days included and read in the caller's timezone, with either side left blank for an open-ended range. Single dates and ordinary text must keep working as now.

The created-at search decides between two behaviours with one call, DateTime.TryParse on the whole SearchQuery. If that succeeds, the query becomes one calendar day in the caller's timezone, from dayStartUtc up to dayEndUtc, and dayEndUtc is always dayStartUtc plus one day. If it fails, the search falls back to a substring match on CreatedAt.ToString(). There is no third outcome, so a period longer than a day cannot be expressed.

Take a caller at UTC+2 who types 2024-03-01..2024-03-10. As a whole this is not a date, so isDateSearch is false and the unguarded arm looks for rows whose timestamp text contains that literal string. No timestamp is written that way, so nothing matches. The query reads perfectly well to a person, yet the result looks as if no categories were created in those days.

With the change, the same input is split at the two dots and each half is parsed separately. The first day starts at 2024-02-29 22:00 UTC, 2024 being a leap year, and the last day starts at 2024-03-09 22:00 UTC. Adding one day to the latter gives an exclusive upper bound of 2024-03-10 22:00 UTC. Both named days are therefore fully included, which is what people expect when they write a range.

The single date has to come out exactly as it does now. For 2024-03-10 at UTC+2 the present lines produce 2024-03-09 22:00 UTC up to, but not including, 2024-03-10 22:00 UTC. In the new shape a single date is simply a range whose first and last day are equal, and the end is still the start of that day plus one day, so the bounds are identical. The time part of the typed text is still discarded through .Date.

I choose the query text as the place for the range, and not extra fields on the request, because the search box is already where the date goes and the parsing already lives here. New request members would mean touching another type and whatever client fills it in. Two dots suit the job because they do not depend on a language, and they do not clash with the hyphens, slashes or single dots that dates themselves contain: 10.03.2024..12.03.2024 still splits in only one place.

The separator has to be examined before the whole query is tried as a date. An open range such as 2024-03-01.. is a date followed by stray punctuation, and I do not want the result to hang on how lenient TryParse is about trailing dots in a given culture. If it were accepted as a single date, the caller would silently get one day when they asked for everything since. When the two-dot reading does not work out, the code carries on to the same whole-query parse that exists today, and from there to the text match.

Open ends are worth supporting because "since the first of March" is at least as common a question as a closed period, and the cost is small: a blank half is accepted and leaves its day null. The day then yields a null bound, and the filter skips the comparison for a null bound. I prefer that to filling the gap with DateTime.MinValue or DateTime.MaxValue, since extreme values can be out of range or carry a special meaning for a database column type.

A query of just two dots has two blank halves. Treating that as a range open at both ends would return every category in answer to what is probably half-typed input. I require at least one half to have content, so the bare separator goes down the old path. A query with three dates joined by two separators gives three pieces and is not read as a range either.

Someone may also type the later date first. 2024-03-10..2024-03-01 taken literally asks for rows after the tenth and before the second, which can never match. The intent is not in doubt, so I swap the two days when the first is later than the last. The comparison is between nullable dates and is false when either is null, so an open range is never swapped and the blank side keeps its meaning.

Timezone handling needs care once a range can cross a clock change. The existing code samples the offset at noon of the searched day, and a range should do so for each end separately. In a zone that moves from UTC+1 to UTC+2 on 2024-03-31, 2024-03-25..2024-04-05 should run from 2024-03-24 23:00 UTC to 2024-04-05 22:00 UTC. Reusing the first day's offset would push the end an hour too late and let in rows from the sixth of April.

For that reason the probe arithmetic becomes a small local function taking a day, called once per end. Keeping it local lets it use the searchTimezone value already read there, so the timezone is still extracted at the same point and I need not pin down its type in a signature. On the very day of a clock change the noon sample can still put midnight an hour off. A single date has that trait today, and I leave it as it is so that those results do not move.

The order of the switch arms still matters. The guarded CreatedAt arm has to stay ahead of the unguarded one, and isDateSearch now means that the text was read as a day or as a range. The neighbouring comments talk about a single date, so they need to say the same. The name and creator arms pass SearchQuery to Contains as it stands, so a category whose name happens to contain two dots is still found by name.

The filter itself stays one Where clause. Each side is either absent or a plain comparison with a UTC value, and EF Core can translate a null check on a captured variable together with that comparison. I considered adding the conditions in separate steps, but it would break the one-arm-per-query-type shape of the switch for no gain in clarity. For a single date both bounds are present, so the condition amounts to the present one.

Tests should fix a timezone of UTC+2 and place rows right at the edges: one at 2024-02-29 22:00 UTC that the March range includes, and one at 2024-03-10 22:00 UTC that it excludes. Beyond that I want the reversed range to equal the ordered one, each open form to leave its side unlimited, a range with the same day twice to equal the single date, and a range with one unreadable half, such as 2024-03-01..soon, to give no date match. A range across a clock change should check both offsets.

@@ -5,7 +5,8 @@
  * id and that are not flagged deleted, so users who resolve to the same parent share one category
  * set. Reads convert the stored CreatedAt into the caller's timezone and use date and time formats
  * read from the JWT. Any exception is logged and returned as a server-error result carrying the
- * inner exception's message when there is one.
+ * inner exception's message when there is one. The list can be searched by creation date, given
+ * either as one day or as a range of days joined by "..".
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,12 @@
     /// </summary>
     public class CategoryService : ICategoryService, IAppService
     {
+        /// <summary>
+        /// Joins the first and last day of a creation date range in a search query, as in
+        /// "2024-03-01..2024-03-10".
+        /// </summary>
+        private const string DayRangeSeparator = "..";
+
         private readonly ICurrentUserProvider _currentUser;
         private readonly DatabaseContext _context;
         private readonly IMapper _mapper;
@@ -80,6 +87,64 @@
         }
 
         /// <summary>
+        /// Reads a creation date search as a range of calendar days. A single date gives the same
+        /// first and last day, and a range with one blank side leaves that day null. Returns false
+        /// when the text is neither a date nor a range.
+        /// </summary>
+        private static bool TryParseSearchDays(string searchQuery, out DateTime? firstDay, out DateTime? lastDay)
+        {
+            // The range is tried first so that "2024-03-01.." is never taken for a single date.
+            var ends = searchQuery.Split(DayRangeSeparator);
+            if (ends.Length == 2 && ends.Any(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                if (TryParseOptionalDay(ends[0], out firstDay) && TryParseOptionalDay(ends[1], out lastDay))
+                {
+                    // Days given latest first are put in order. An open side is null, which makes
+                    // this comparison false.
+                    if (firstDay > lastDay)
+                    {
+                        (firstDay, lastDay) = (lastDay, firstDay);
+                    }
+
+                    return true;
+                }
+            }
+
+            firstDay = null;
+            lastDay = null;
+
+            if (!DateTime.TryParse(searchQuery, out var searchDate))
+            {
+                return false;
+            }
+
+            firstDay = searchDate.Date;
+            lastDay = searchDate.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one side of a range. Blank text is accepted and gives null, meaning no limit.
+        /// </summary>
+        private static bool TryParseOptionalDay(string text, out DateTime? day)
+        {
+            day = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(text, out var parsed))
+            {
+                return false;
+            }
+
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a filtered query, orders it newest first, pages it in the database and then
         /// formats each row's timestamps for the caller.
         /// </summary>
@@ -104,36 +169,41 @@
 
                 if (!string.IsNullOrEmpty(request.SearchQuery) && request.QueryType != GetCategoriesRequestQueryType.All)
                 {
-                    // CreatedAt matches a whole calendar day in the caller's timezone when the query
-                    // parses as a date; otherwise it falls back to a substring match on the stored
-                    // timestamp text. Any other query type leaves the query unfiltered.
+                    // CreatedAt matches whole calendar days in the caller's timezone when the query
+                    // parses as a date or a range of dates; otherwise it falls back to a substring
+                    // match on the stored timestamp text. Any other query type leaves the query
+                    // unfiltered.
                     var searchTimezone = _jwtToken.ExtractTimezone();
-                    // These bounds are only read by the CreatedAt arm that is guarded by
-                    // isDateSearch, so their defaults never reach the query.
-                    DateTime dayStartUtc = default, dayEndUtc = default;
-                    var isDateSearch = DateTime.TryParse(request.SearchQuery, out var searchDate);
-                    if (isDateSearch)
+
+                    DateTime GetDayStartUtc(DateTime day)
                     {
                         // The offset is sampled at noon of the searched day so that it reflects
                         // that day's rules. Example: at UTC+2 the probe 12:00 UTC converts to
                         // 14:00 local, giving an offset of +2h. For 2024-03-10 the day then spans
                         // 2024-03-09 22:00 UTC up to, but not including, 2024-03-10 22:00 UTC. Any
                         // time part in the query is dropped by .Date.
-                        var probe = DateTime.SpecifyKind(searchDate.Date.AddHours(12), DateTimeKind.Utc);
+                        var probe = DateTime.SpecifyKind(day.Date.AddHours(12), DateTimeKind.Utc);
                         var offset = _timezoneHelper.ConvertToLocalTime(probe, searchTimezone) - probe;
-                        dayStartUtc = DateTime.SpecifyKind(searchDate.Date - offset, DateTimeKind.Utc);
-                        dayEndUtc = dayStartUtc.AddDays(1);
+                        return DateTime.SpecifyKind(day.Date - offset, DateTimeKind.Utc);
                     }
+
+                    // Each end uses its own day's offset, so a range may cross a clock change. A
+                    // null bound means that side of the range is open.
+                    var isDateSearch = TryParseSearchDays(request.SearchQuery, out var firstDay, out var lastDay);
+                    var createdFromUtc = firstDay.HasValue ? GetDayStartUtc(firstDay.Value) : (DateTime?)null;
+                    var createdBeforeUtc = lastDay.HasValue ? GetDayStartUtc(lastDay.Value).AddDays(1) : (DateTime?)null;
+
                     // The CreatedAt arm guarded by isDateSearch is listed before the unguarded
-                    // CreatedAt arm, so a query that parses as a date uses the UTC range and the
-                    // text match is used only when parsing fails.
+                    // CreatedAt arm, so a query that parses as a date or a range uses the UTC
+                    // bounds and the text match is used only when parsing fails.
                     query = request.QueryType switch
                     {
                         GetCategoriesRequestQueryType.CategoryName => query.Where(c => c.Name.Contains(request.SearchQuery)),
                         GetCategoriesRequestQueryType.CreatedBy => query.Where(c => c.CreatedBy != null &&
                             (c.CreatedBy.FirstName + " " + c.CreatedBy.LastName).Contains(request.SearchQuery)),
                         GetCategoriesRequestQueryType.CreatedAt when isDateSearch =>
-                            query.Where(c => c.CreatedAt >= dayStartUtc && c.CreatedAt < dayEndUtc),
+                            query.Where(c => (createdFromUtc == null || c.CreatedAt >= createdFromUtc) &&
+                                (createdBeforeUtc == null || c.CreatedAt < createdBeforeUtc)),
                         GetCategoriesRequestQueryType.CreatedAt => query.Where(c => c.CreatedAt.ToString().Contains(request.SearchQuery)),
                         _ => query
                     };
